The stock count conditions dialog puts back the choices saved last time, but a single saved value that no longer fits discards everything after it. A count date outside the current period is enough to lose the pricing, units, currency, stores and material kinds, and closing the dialog then saves that loss. A saved currency that no longer exists is also accepted silently. Each saved choice should come back independently of the others, and a box whose saved choice no longer fits should be visibly marked until the user chooses again. The saved settings format must stay as it is.

The constructor restores the saved conditions inside one try block with an empty catch. The values go in one after another: date, pricing, units, the two options, currency with its rate, stores and kinds. The first one that throws ends the block, and everything behind it keeps its default. The comment above the block says as much, so this is how the code is meant to work, but the effect is harsh for a dialog whose purpose is to remember a dozen choices.

The date is the worst possible first candidate, because it is the value most likely to go stale. The picker is limited to the current period, and a DateTimePicker throws when its Value is set outside MinDate and MaxDate. As soon as a new period opens, a date saved in the old one fails, and a perfectly good pricing, currency and store choice goes with it.

Take a period from 2024-01-01 to 2024-12-31 and saved values of 2023-12-31, pricing index 2, currency 3 at 1.25 and a few stores. Today the date assignment throws, the catch swallows it, pricing stays at 0, the currency box is never filled and no store is checked. If each value is applied separately, the picker keeps the date it already shows and is marked, while pricing 2, currency 3 with its rate and the stores all return, provided they still exist.

The loss does not stay on the screen. The FormClosed handler builds the '#' string from whatever the controls hold and saves it, with no condition on how the dialog was closed. In the example the currency field is written as an empty string and the pricing as 0, so opening the dialog and closing it again replaces good settings with defaults. The main form's report code splits that saved string on '#', so an empty currency field is something it probably does not expect.

The currency has the opposite fault. A saved id is assigned to the lookup without checking whether the currency still exists. With saved currency 7 at 3.5 and no row 7 in the table, the lookup still carries 7 and the rate box gets the saved rate. The null check in the OK handler lets that pass, and a count can be priced in a currency nobody can see in the box.

I want one small method that applies a single choice, catches its failure and marks the control if the choice is refused. Each value then has its own boundary. The obvious alternative is to move the date to the end of the existing block, but that only changes which value causes the damage and leaves the next stale one just as destructive. Repeating a try and catch around every assignment would work, yet it would still tell the user nothing.

For the mark I use the standard ErrorProvider, with a short Arabic text asking the user to review the choice. A message box would interrupt every opening, and it would be awkward during construction, before the dialog is even on screen. The icon does not blink, since this is a reminder and not an entry error, and it follows the form's reading direction. The provider is created with the field, so handlers that fire early always find it, and it is disposed together with the form.

The individual rules stay close to what the boxes do now. A date outside the picker's bounds is refused before it is assigned, and the bounds themselves are accepted. The minimum DateTime value counts as never saved, so it leaves the picker alone and draws no mark. A pricing index below 0 or at the item count or above keeps the first pricing, which is the value it gets today, but now with a mark. The counting unit choice and the two options cannot fail to fit, so they are simply assigned.

Unit names need some care. I still assign the text exactly as before, so the box treats an unknown name the way it does today, and only then look the name up in the items to decide on the mark. An empty name means the material's own units and is never marked. That avoids discarding a typed name while still pointing out one that no material carries.

For the currency, id 0 is always accepted because the handler beside it treats 0 as the base with rate 1. Any other id must have a row in the currency table. When it does not, the lookup stays unassigned and the existing null check stops OK until the user picks a currency. When it does, the saved rate is written after the id, because changing the currency first loads its stored rate, and the saved one has to win.

Leaving the lookup empty would bring back the blank field on closing, so the save has to handle that. If no currency is chosen, I write the id and rate still held in p. For the missing currency 7, closing without a choice stores 7 and 3.5 again, and the next opening marks the box again. Field order and count do not change. The one difference in what gets saved is that an empty currency box no longer wipes out the previous currency, which also holds if the box is empty for some other reason.

The two check lists pass their ids to the same helper as now. To notice ids that have disappeared, I read the checked values back and compare lengths: a result shorter than the saved text means something was not found. The read and write helpers probably use the same format, since the saved text comes from the read helper, so I do not have to assume a separator. If the "all" item is checked, the list always fits, because a store created or removed since then does not invalidate "all".

A mark should disappear once the user has made a new choice. The picker, the three combo boxes and the currency lookup are connected to a clearing handler only after the restore has finished, so restoring cannot trigger it. The lists clear their mark in the ItemCheck handler they already use. That handler may run during the restore as well, but the mark is decided after the list has been filled, so the order is right.

Tests should open the dialog with a date one day outside the period and check that the pricing, currency, rate and stores are still restored and the picker stays inside its bounds. A second case should save a currency with no row, expect the lookup to be null and OK to leave p untouched, then close the dialog and confirm that the third and ninth fields still hold the old id and rate. A third should restore values that all fit and find no marks, since that is the ordinary path and nothing about it should look different.

@@ -9,15 +9,23 @@
     public partial class frm_Cond_Material_Inventory : DevExpress.XtraEditors.XtraForm
     {
         private MODEL.Parm p;
+        // Marks the boxes whose saved choice no longer fits, until the user chooses again.
+        private readonly ErrorProvider err_saved = new ErrorProvider();
 
         /// <summary>
         /// The conditions of the stock count: the date, how the stock is priced, the stores shown as
-        /// columns, the material kinds, the counting units and the currency.
+        /// columns, the material kinds, the counting units and the currency. The choices saved last
+        /// time are put back one by one, and a box whose saved choice no longer fits is marked.
         /// </summary>
         public frm_Cond_Material_Inventory(ref MODEL.Parm par)
         {
             InitializeComponent();
             p = par;
+            // A mark is a reminder, so it does not blink; it follows the reading direction of the form.
+            err_saved.ContainerControl = this;
+            err_saved.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            err_saved.RightToLeft = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            Disposed += (s, e) => err_saved.Dispose();
             lst_store.Items.Add("-1", "جميع المستودعات");
             foreach (DataRow r in DAL_DT.Store_All_Get().Rows)
                 lst_store.Items.Add(r["str_id"].ToString(), r["str_name"].ToString());
@@ -41,26 +49,24 @@
             dtp_end.MaxDate = DAL_GENERAL.current_settings.end_date;
             cbo_price_type.SelectedIndex = 0;
             cbo_unit.SelectedIndex = 0;
-            // Saved values are applied in order; one that does not fit stops the rest, which keep
-            // their defaults.
-            try
-            {
-                dtp_end.Value = Program.Date_Value(p.end_date);
-                cbo_price_type.SelectedIndex = p.price_type >= 0 && p.price_type < cbo_price_type.Items.Count ? p.price_type : 0;
-                cbo_unit.SelectedIndex = p.inventory_unit == 1 ? 1 : 0;
-                cbo_unit1.Text = p.unit1_name;
-                cbo_unit2.Text = p.unit2_name;
-                chk_zero.Checked = p.option_zero_material;
-                chk_movmentless.Checked = p.option_movmentless_material;
-                cbo_currency.EditValue = p.cur_id;
-                if (p.cur_id != 0 && p.cur_price != 0)
-                    txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(p.cur_price);
-                Program.CheckList_Set_Value(ref lst_store, p.str_ids ?? "");
-                Program.CheckList_Set_Value(ref lst_kind, p.material_type ?? "");
-            }
-            catch (Exception)
-            {
-            }
+            // Each saved value is applied on its own; one that does not fit is marked and does not
+            // stop the others.
+            Saved_Apply(dtp_end, Saved_Date_Set);
+            Saved_Apply(cbo_price_type, Saved_Price_Type_Set);
+            cbo_unit.SelectedIndex = p.inventory_unit == 1 ? 1 : 0;
+            Saved_Apply(cbo_unit1, () => Saved_Unit_Set(cbo_unit1, p.unit1_name));
+            Saved_Apply(cbo_unit2, () => Saved_Unit_Set(cbo_unit2, p.unit2_name));
+            chk_zero.Checked = p.option_zero_material;
+            chk_movmentless.Checked = p.option_movmentless_material;
+            Saved_Apply(cbo_currency, Saved_Currency_Set);
+            Saved_Apply(lst_store, () => Saved_List_Set(lst_store, p.str_ids ?? ""));
+            Saved_Apply(lst_kind, () => Saved_List_Set(lst_kind, p.material_type ?? ""));
+            // From here on a change comes from the user; the lists clear their mark in lst_ItemCheck.
+            dtp_end.ValueChanged += Saved_Mark_Clear;
+            cbo_price_type.SelectedIndexChanged += Saved_Mark_Clear;
+            cbo_unit1.TextChanged += Saved_Mark_Clear;
+            cbo_unit2.TextChanged += Saved_Mark_Clear;
+            cbo_currency.EditValueChanged += Saved_Mark_Clear;
         }
 
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
@@ -69,8 +75,16 @@
             // movementless, rate, stores, unit names, currencies, stores; the stock menu reads them back
             // by position.
             string stores = Program.CheckList_Get_Value(lst_store);
-            string s = cbo_price_type.SelectedIndex + "#" + cbo_price_type.Text + "#" + Convert.ToString(cbo_currency.EditValue) + "#" + dtp_end.Value.Date;
-            s = s + "#" + Program.CheckList_Get_Value(lst_kind) + "#" + p.bill_kind + "#" + chk_zero.Checked + "#" + chk_movmentless.Checked + "#" + txt_cur_price.Text;
+            // With no currency chosen, the currency and rate saved before are kept, not blanked.
+            string cur = Convert.ToString(cbo_currency.EditValue);
+            string rate = txt_cur_price.Text;
+            if (cbo_currency.EditValue == null)
+            {
+                cur = p.cur_id.ToString();
+                rate = p.cur_price.ToString();
+            }
+            string s = cbo_price_type.SelectedIndex + "#" + cbo_price_type.Text + "#" + cur + "#" + dtp_end.Value.Date;
+            s = s + "#" + Program.CheckList_Get_Value(lst_kind) + "#" + p.bill_kind + "#" + chk_zero.Checked + "#" + chk_movmentless.Checked + "#" + rate;
             s = s + "#" + stores + "#" + cbo_unit1.Text + "#" + cbo_unit2.Text + "#" + p.cur_ids + "#" + stores;
             Program.cond_Setting_Save(Name, s);
             // An owner still hidden (Opacity 0) was opened only for this dialog, so it closes with
@@ -85,6 +99,52 @@
                 owner.Enabled = true;
         }
 
+        /// <summary>
+        /// Puts one saved choice back; a choice that is refused or fails only marks its own box.
+        /// </summary>
+        private void Saved_Apply(Control ctl, Func<bool> apply)
+        {
+            bool fits;
+            try
+            {
+                fits = apply();
+            }
+            catch (Exception)
+            {
+                fits = false;
+            }
+            err_saved.SetError(ctl, fits ? "" : "القيمة المحفوظة لم تعد صالحة، يرجى مراجعة الاختيار");
+        }
+
+        private void Saved_Mark_Clear(object sender, EventArgs e)
+        {
+            err_saved.SetError((Control)sender, "");
+        }
+
+        private bool Saved_Date_Set()
+        {
+            // A date never saved is no misfit; one outside the period leaves the picker as it is.
+            DateTime saved = Program.Date_Value(p.end_date);
+            if (saved == DateTime.MinValue) return true;
+            if (saved < dtp_end.MinDate || saved > dtp_end.MaxDate) return false;
+            dtp_end.Value = saved;
+            return true;
+        }
+
+        private bool Saved_Price_Type_Set()
+        {
+            if (p.price_type < 0 || p.price_type >= cbo_price_type.Items.Count) return false;
+            cbo_price_type.SelectedIndex = p.price_type;
+            return true;
+        }
+
+        private bool Saved_Unit_Set(System.Windows.Forms.ComboBox cbo, string name)
+        {
+            // An empty name is the material's own units; any other should still be in the list.
+            cbo.Text = name;
+            return string.IsNullOrEmpty(name) || cbo.FindStringExact(name) >= 0;
+        }
+
         private void _KeyDown(object sender, KeyEventArgs e)
         {
             // Enter acts like Tab and moves to the next control.
@@ -94,7 +154,8 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Nothing is written to p unless every check passes.
+            // Nothing is written to p unless every check passes. A saved currency that is gone leaves
+            // its box empty, so the first check asks for another.
             decimal cur_price;
             if (cbo_currency.EditValue == null)
             {
@@ -136,6 +197,17 @@
             Close();
         }
 
+        private bool Saved_Currency_Set()
+        {
+            // The base currency 0 always fits; any other must still be in the currency table.
+            if (p.cur_id != 0 && DAL_GENERAL.dt_cur.Select("cur_id=" + p.cur_id.ToString()).Length == 0) return false;
+            cbo_currency.EditValue = p.cur_id;
+            // The saved rate comes after the currency, whose change loads the stored rate.
+            if (p.cur_id != 0 && p.cur_price != 0)
+                txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(p.cur_price);
+            return true;
+        }
+
         private void cbo_currency_EditValueChanged(object sender, EventArgs e)
         {
             // Currency 0 always takes the rate 1 and locks the rate box; another currency starts
@@ -159,11 +231,19 @@
             }
         }
 
+        private bool Saved_List_Set(CheckedListBoxControl lst, string ids)
+        {
+            // Ids gone from the list make the value read back shorter than the saved one.
+            Program.CheckList_Set_Value(ref lst, ids);
+            return lst.GetItemChecked(0) || Program.CheckList_Get_Value(lst).Length >= ids.Length;
+        }
+
         private void lst_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             // Item 0 is "all": checking it checks every other item and disables them, so "all" and
             // single items cannot be mixed. The new state is read from the event.
             CheckedListBoxControl lst = (CheckedListBoxControl)sender;
+            err_saved.SetError(lst, "");
             if (e.Index == 0)
             {
                 bool chkd = e.State == CheckState.Checked;
